Opening images through File > Open is strictly one file at a time. To compare several scans, or to look over a folder of saved captures, the user has to go through the open dialog again for every file. The dialog should let the user pick several image files at once and open each one in its own image window. Files that are already open should be skipped, as they are today. If some files cannot be opened, the rest should still open, and the failures should be reported together in one message rather than one dialog per file.

Today OpenImageToShow builds an OpenFileDialog with the image filter, shows it, and returns when the user cancels or when CheckIfFileAlreadyOpen reports the chosen file. Otherwise it loads the file through CImageProcessing.OpenImage. If the status is IMAGE_OPEN_FAIL, it shows the IDS_IMAGE_OPEN_FAIL text followed by the file name. If not, it builds a ChildForm, hands it the image, sets the KIM or BITMAP document type from the status, marks it as opened from imaging, adds it to m_ArrImgList and shows it. Multiselect is never set, so the dialog allows one file only. That is the whole limitation: the loading itself already works per file.

The natural shape is to pull apart the two things the method does: asking the user which files, and opening one file in a window. I will turn the loading half into a private helper that takes a file name and returns whether it produced a window. Its body is the same sequence as now: OpenImage with 0, the IMAGE_OPEN_FAIL check, and the ChildForm set-up with m_Img, m_docType, m_bIsOpenFromImaging, m_ArrImgList.Add and Show. The one difference is that it no longer shows the failure message itself.

Between the two sits a method that takes the array of file names and opens them in turn. It skips each name for which CheckIfFileAlreadyOpen is true, counts the windows it opens, and collects the names that fail. I make it internal and have it return the count. Then the imaging tests can drive it with file paths directly, without a modal dialog that a test cannot answer. The dialog method shrinks to setting Multiselect, showing the dialog and passing FileNames on.

I considered keeping the loop inside OpenImageToShow and showing the failure message inside the loop, as now. With five files and three failures, that means three modal boxes in a row, each interrupting the windows still to come. Collecting the failures and reporting once at the end is kinder. It also leaves the good files on screen while the user reads which ones failed.

The message has to stay the same for the common case of one file. So with exactly one failure I build the text exactly as today, GetStringLiteral("IDS_IMAGE_OPEN_FAIL") with the file name appended, using the same caption, buttons and icon. With more than one failure I put the same prefix, then a new line, then the names joined by new lines. The list then reads cleanly whatever the localized text ends with. No new string resource is needed, which matters because the literals come from GetStringLiteral and I would rather not invent a key.

The order of FileNames from a multi-select dialog is not the order the user sees in the folder listing. It can depend on the order of clicking. MDI children stack in the order they are shown, so I copy the array and sort it case-insensitively with StringComparer.OrdinalIgnoreCase before opening. All the names come from one folder, so this is simply name order, and the window on top after the batch is the last name alphabetically. I sort a copy so that the caller's array is left alone, which matters for a test that passes its own array and checks it afterwards.

Loading several large KIM or TIFF files can take a noticeable time. The capture handler in this class already uses ChangeCursorToWait and ChangeMouseCursorToDefault, so I use the same pair around the loop. I put the restore in a finally block so that an exception thrown from inside a loader cannot leave the wait cursor stuck. The failure message is shown after the cursor is back to normal, not under the wait cursor.

For a single selected file the behaviour stays the same in every branch. If the file is already open, CheckIfFileAlreadyOpen is called exactly as before and nothing more happens. If it fails to load, the same single message appears. If it loads, the same ChildForm is created, listed and shown. The only visible difference is the wait cursor during the load, and that the failure message now comes after the cursor is restored rather than straight after the load attempt. Cancelling the dialog still returns without touching anything.

Take an example. The user picks c.txt, b.kim and a.bmp through the All files filter, and c.txt is not an image. Under the present lines this cannot happen: the dialog lets one file through, so the user would open a.bmp, come back for b.kim, and so on. Under the new lines the sorted order is a.bmp, b.kim, c.txt. a.bmp opens as a BITMAP window and b.kim as a KIM window, both added to m_ArrImgList. OpenImage reports IMAGE_OPEN_FAIL for c.txt. Then one message shows the IDS_IMAGE_OPEN_FAIL text with the path of c.txt appended, just as a single failure reads today, and the method returns 2.

A second example: the user selects a.bmp and b.kim while a.bmp is already in a window. The first name is skipped through CheckIfFileAlreadyOpen, whatever that method does today to point the user at the existing window. b.kim opens, no failure message appears, and the count is 1.

One edge case comes from the internal entry point rather than the dialog. A caller may pass the same path twice. CheckIfFileAlreadyOpen probably looks through m_ArrImgList or the open MDI children. Since the helper adds each new window to m_ArrImgList before the next name is checked, the second copy should then be skipped rather than opened twice. That still has to be checked against the method, and a test should pin it down. An empty array opens nothing, shows no message and returns 0, because the loop never runs and the failure list stays empty.

The new List<string> needs System.Collections.Generic, so that using goes at the top beside System and System.Windows.Forms. Array, StringComparer, Environment and string.Join all come from System, which is already imported. Join gets pFailed.ToArray(), so the call does not depend on the newer overload that takes an enumerable. The summary comment on OpenImageToShow currently says the method opens an image file; I rewrite it to say the dialog takes several files. The new methods get summaries in the same style as the rest of the file. The filter string stays exactly as it is.

Nothing outside this method changes shape. OpenImageToShow keeps its name and signature, and the main window still calls it with no arguments. ChildForm is built with the same constructor and the same fields as before. SaveImageAsFileName, the zoom handlers and PrintActiveImage work on ActiveMdiChild, so they act on whichever of the new windows the user brings forward.

The tests I want cover several things. Passing two valid image paths yields two new entries in m_ArrImgList and a return of 2. Passing the same valid path twice yields one window. A path to a non-image file together with a valid one still opens the valid one and returns 1. Passing names out of order opens them sorted, so the last window shown carries the alphabetically last name, and the caller's array is left in its original order. The failure message is modal, so the failing-file case probably needs the message suppressed or accepted by the test harness in the way the imaging tests already handle dialogs.

@@ -2,6 +2,7 @@
  * The Imaging view and the image windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EZConfig
@@ -134,27 +135,71 @@
 		}
 
 		/// <summary>
-		/// Opens an image file (BMP, JPEG, TIFF or KIM) in an image window, once per file.
+		/// Opens one or more image files (BMP, JPEG, TIFF or KIM), chosen together in one dialog,
+		/// each in its own image window, once per file.
 		/// </summary>
 		private void OpenImageToShow()
 		{
 			OpenFileDialog pDlg = new OpenFileDialog();
 			pDlg.Filter = "Image files (*.bmp;*.jpg;*.tif;*.kim)|*.bmp;*.jpg;*.jpeg;*.tif;*.tiff;*.kim|All files (*.*)|*.*";
-			if (pDlg.ShowDialog() != DialogResult.OK || CheckIfFileAlreadyOpen(pDlg.FileName))
-				return;
+			pDlg.Multiselect = true;
+			if (pDlg.ShowDialog() != DialogResult.OK)
+				return;
+			OpenImageFiles(pDlg.FileNames);
+		}
+
+		/// <summary>
+		/// Opens the given image files in image windows, in the order of their names.
+		/// A file already open is skipped; the files that fail to open are reported together in one message at the end.
+		/// </summary>
+		/// <returns>the number of image windows opened</returns>
+		internal int OpenImageFiles(string[] f_sarrFileNames)
+		{
+			string[] sarrFileNames = (string[])f_sarrFileNames.Clone();
+			Array.Sort(sarrFileNames, StringComparer.OrdinalIgnoreCase);
+			List<string> pFailed = new List<string>();
+			int nOpened = 0;
+			ChangeCursorToWait();
+			try
+			{
+				foreach (string sFileName in sarrFileNames)
+				{
+					if (CheckIfFileAlreadyOpen(sFileName))
+						continue;
+					if (OpenImageWindow(sFileName))
+						nOpened++;
+					else
+						pFailed.Add(sFileName);
+				}
+			}
+			finally
+			{
+				ChangeMouseCursorToDefault();
+			}
+			if (pFailed.Count == 1)
+				MessageBox.Show(GetStringLiteral("IDS_IMAGE_OPEN_FAIL") + pFailed[0], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if (pFailed.Count > 1)
+				MessageBox.Show(GetStringLiteral("IDS_IMAGE_OPEN_FAIL") + Environment.NewLine + string.Join(Environment.NewLine, pFailed.ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return nOpened;
+		}
+
+		/// <summary>
+		/// Opens one image file in a new image window.
+		/// </summary>
+		/// <returns>false when the file cannot be opened as an image</returns>
+		private bool OpenImageWindow(string f_sFileName)
+		{
 			CImageProcessing pImageProcessing = new CImageProcessing();
-			short nStatus = pImageProcessing.OpenImage(pDlg.FileName, 0);
+			short nStatus = pImageProcessing.OpenImage(f_sFileName, 0);
 			if (nStatus == (short)CImageProcessing.FileOpenStatus.IMAGE_OPEN_FAIL)
-			{
-				MessageBox.Show(GetStringLiteral("IDS_IMAGE_OPEN_FAIL") + pDlg.FileName, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			ChildForm pChild = new ChildForm(pDlg.FileName, this);
+				return false;
+			ChildForm pChild = new ChildForm(f_sFileName, this);
 			pChild.m_Img = pImageProcessing.m_pImage;
 			pChild.m_docType = nStatus == (short)CImageProcessing.FileOpenStatus.IMAGE_OPEN_KIM ? ChildForm.DOCTYPE.KIM : ChildForm.DOCTYPE.BITMAP;
 			pChild.m_bIsOpenFromImaging = true;
 			m_ArrImgList.Add(pChild);
 			pChild.Show();
+			return true;
 		}
 
 		/// <summary>
